When the service issues a new machine identifier but saving it to the configuration fails, nothing records why. The save routine swallows the exception and only returns false. The transmission log then shows a failed "Gen. Id Machine" attempt with empty error and exception fields, and the status bar still says generation ended successfully.

The log should record a separate entry for the failed save. That entry should say which step failed (reading the configuration, updating the parameters, or writing the configuration) and give the exception text. The status bar should say the save was impossible. The existing message box, return values and error codes seen by callers stay as they are.

`UpdateParmIdMachine` wraps the whole save in one try block. The catch unwraps a `RuntimeWrappedException`, assigns the result to `Borland.Delphi.System.Unit.LastException`, sets result to false and clears `LastException` again. Whatever went wrong is gone by the time `EcrireLidentifiant` hands false back to `GenererIdMachine`.

`GenererIdMachine` then shows the "Impossible d'enregistrer" message box. The only trace in the log is the final `LogTransmission` call for "Gen. Id Machine" with result false. At that point `CodeErreur` and `CodeException` are whatever the service left in them, and the service call succeeded. So the entry says the attempt failed but gives no reason. It also gives no hint that the failure was local rather than on the service side. Meanwhile `StatusBarPanel1` still reads "terminée avec succès", because that text is set before the save is tried.

The step matters as much as the message. The existing comment in `UpdateParmIdMachine` warns that the globals are assigned before `WriteConfiguration`. If the write throws, memory already holds the new values while the file does not. Someone reading the log needs to tell that case apart from a failure in `ReadConfiguration`, where nothing has changed yet.

I see three options. The first is to fold the save error into `CodeException` so the existing final log call picks it up. I reject it: `CodeException` is a ref parameter returned to `ButtonOui_Click`. There, an empty `CodeErreur` already triggers a second message box after the one `GenererIdMachine` shows, and a non-empty `CodeException` would change the text of that box. That is a behaviour change for callers. The second is to change the signatures of `EcrireLidentifiant` or `UpdateParmIdMachine` to return the reason. I reject that too, because both are internal members other code may already use. The third is the one I take: a private field, `ErreurEnregistrement`, that `UpdateParmIdMachine` clears on entry and fills in its catch. `GenererIdMachine` then reads it in the save-failure branch and writes its own log entry, labelled "Enr. Id Machine". That entry uses throwaway locals for the ref arguments, so nothing the caller receives changes.

A local `Etape` string tracks the step. It starts as "lecture de la configuration". After `ReadConfiguration` it becomes "mise à jour des paramètres". Just before `WriteConfiguration` it becomes "écriture de la configuration (paramètres en mémoire déjà mis à jour)". The catch formats the field as the step, " : ", then the exception text. For a real `Exception` that text is its `Message`. A wrapped non-Exception object goes through `Convert.ToString`, since `WrappedException` is typed as object. The `LastException` set-and-clear stays exactly as it is. The catch comment is amended, because the failure no longer shows up only as a false result.

In the save-failure branch I also set `StatusBarPanel1` to "Enregistrement de l'identifiant machine impossible" before the message box, so the status no longer claims success. The new entry masks the password the same way the final call does: "******" when one was returned, empty otherwise. The message box text, its title and `result = false` are untouched. The "Gen. Id Machine" entry is still written at the end on every outcome, so a failed save produces two entries, the specific one first.

Suppose `WriteConfiguration` throws an exception whose message is M. Today the log gets one "Gen. Id Machine" line with result false and empty error fields. With the change it first gets an "Enr. Id Machine" line whose exception field reads "écriture de la configuration (paramètres en mémoire déjà mis à jour) : M", followed by the same "Gen. Id Machine" line as before. If instead `ReadConfiguration` throws, the step part reads "lecture de la configuration". On a successful save `ErreurEnregistrement` stays empty, the branch is never entered and the log is unchanged.

A test should check three things: after a failing `UpdateParmIdMachine` the field names the step where the exception occurred, after a successful call it is empty, and the `CodeErreur`/`CodeException` values returned by `GenererIdMachine` are identical with and without a save failure.

@@ -38,6 +38,11 @@
         /// agency the machine belongs to.
         /// </summary>
         internal string NoAgence;
+        /// <summary>
+        /// Describes why the last UpdateParmIdMachine call failed: the step that was running and
+        /// the exception text. Empty when the last save succeeded.
+        /// </summary>
+        private string ErreurEnregistrement = "";
 
         private void InitializeComponent()
         {
@@ -262,11 +267,15 @@
         {
             tipi_parametres.TFormParametres fFormParam;
             bool result = default;
+            string Etape;
             result = true;
+            ErreurEnregistrement = "";
+            Etape = "lecture de la configuration";
             try
             {
                 fFormParam = new tipi_parametres.TFormParametres();
                 fFormParam.ReadConfiguration();
+                Etape = "mise à jour des paramètres";
                 fFormParam.IdMachineFromParm = NvIdMachine;
                 fFormParam.PwMachineFromParm = NvPwMachine;
                 fFormParam.DateMotDePasseFromParm = NvDate;
@@ -288,16 +297,18 @@
                 tipi_global.Unit.cDirRalnevo = tipi_global.Unit.ParmDirRalnevo + "\\";
 
 
+                Etape = "écriture de la configuration (paramètres en mémoire déjà mis à jour)";
                 fFormParam.WriteConfiguration();
                 fFormParam.Dispose();
             }
             catch (Exception exception1)
             {
                 // Unwraps a RuntimeWrappedException so a thrown non-Exception object is recorded
-                // as itself. LastException is set and then cleared, and the failure shows up only
-                // as a false result.
+                // as itself. LastException is set and then cleared; the step that was running and
+                // the exception text are kept in ErreurEnregistrement so the caller can log them.
                 object exception = (exception1 is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception1).WrappedException : exception1;
                 Borland.Delphi.System.Unit.LastException = (exception);
+                ErreurEnregistrement = string.Format("{0} : {1}", Etape, (exception is Exception) ? ((Exception)exception).Message : Convert.ToString(exception));
                 result = false;
                 Borland.Delphi.System.Unit.LastException = (null);
             }
@@ -338,6 +349,13 @@
                     // When saving fails, the new identifier and password are shown in the message,
                     // since they were issued but not stored.
                     message1 = string.Format("Impossible d\'enregistrer le mot de passe machine !\rVotre nouvel identifiant machine est : {0}\rVotre nouveau mot de passe est : {1}", NoMachineRetourne, PwMachineRetourne);
+                    // The save failure gets its own log entry with the failing step and exception
+                    // text; throwaway locals keep CodeErreur and CodeException untouched for callers.
+                    string CodeErreurEnregistrement = "";
+                    string CodeExceptionEnregistrement = ErreurEnregistrement;
+                    StatusBarPanel1.Text = "Enregistrement de l\'identifiant machine impossible";
+                    tipi_global.Unit.LogTransmission(tipi_global.Unit.PathFichierLog, "Enr. Id Machine",
+                        NoMachineRetourne, string.IsNullOrEmpty(PwMachineRetourne) ? "" : "******", ref CodeErreurEnregistrement, ref CodeExceptionEnregistrement, "", false);
                     MessageBox.Show(message1, "Erreur Enregistrement", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     result = false;
                 }
